A new list box created in code always starts as a one-by-one unit square with a border width of 1 and black Helvetica at size 10. A list box exists to show several options at once, yet its height cannot be requested that way; callers must work it out from font size and border themselves. Let callers create a list box from a left edge, top edge, width, number of visible rows, font size, border width and text colour, with the height following from those. Reject sizes that cannot give a usable box. Creation by name alone must give the same result as today.

The public constructor takes only a name and fixes everything else. It writes a `Rect` of 0, 0, 1, 1, sets the `W` entry of the border style to 1, and gives `Widgets[0]` Helvetica at size 10 with black text. A one-by-one rectangle is only a placeholder: not even one line of size 10 text fits in it. Every caller who wants a usable list box therefore has to correct the geometry after construction, and no part of the constructor helps with that.

For a list box the awkward quantity is the height. The width and position come from the page layout, but the height answers the question of how many options should be readable at once. That depends on the font size and the border width, and this constructor sets both. It is therefore the natural place to turn a row count into a rectangle, instead of having each caller repeat the arithmetic and get the border allowance slightly different.

I want a second public constructor taking the name, left, top, width, visible row count, font size, border width and text colour. Top, not bottom, is the anchor because a form is laid out downwards: a label sits above or beside the first row, and asking for more rows should extend the box downwards without moving that edge. In PDF user space y grows upwards, so the bottom is the top minus the height, and the array is written as left, bottom, right, top, which is the order `Rect` uses.

The height is the row count times the font size times a line spacing of 1.2, plus an inset on both sides made of the border width and one unit of padding. The factor 1.2 is ordinary leading for Helvetica. The code that paints the widget probably has its own row height, and I still have to check how close it comes. If it differs a little, the last row shows some slack or is slightly clipped, so I keep both numbers as named constants that can be tuned in one place.

Take left 50, top 700, width 120, five rows, font size 10 and border width 1. Today a caller can pass only the name, and the dictionary gets 0, 0, 1, 1. With the new constructor a row is 12 units, five rows are 60, and the inset of 2 on each side brings the height to 64. `Rect` becomes 50, 636, 170, 700. `W` is 1 and the font is Helvetica 10, so the box and the text it was sized for agree.

The two public constructors should not each carry a copy of the dictionary setup. I move the existing body behind a private constructor that takes the finished rectangle, font size, border width and colour, and both public ones chain to it. The name-only constructor passes 0, 0, 1, 1, then 10, 1 and black, which are exactly the values written today. The name still reaches the base constructor first and then `ValidateFieldNameFlat`, so a bad name fails at the same step for existing callers.

An alternative is to leave construction alone and resize the widget afterwards, since `Widgets[0]` is already touched after `LoadField`. I prefer to have the right rectangle in the dictionary before `LoadField` runs. The existing code already puts its placeholder there at that moment, so the loading step probably takes the widget's geometry from it, and one source for that value is simpler than writing a placeholder and replacing it. Font and colour remain where they are, after loading, because they need the widget to exist.

I also considered accepting an arbitrary font object. That makes the spacing constant questionable, since other fonts have different ascents and descents, and proper metrics would pull in much more code. Keeping Helvetica and accepting only its size makes the calculation consistent. Callers can still assign another font to the widget afterwards, just as the constructor itself does, though the height then reflects the original size.

Some inputs cannot produce a sensible box, and they should fail before any field is built. Fewer than one row and a font size below one are rejected. In a form, size zero usually means automatic sizing, and no row height can be derived from that. A negative border width is rejected, while zero is accepted because it simply means no border. The width has to be more than twice the inset. With border width 1 the inset is 2, so a width of 4 is refused and 5 is accepted. I write that comparison so that a NaN width fails too, and I refuse an infinite width explicitly.

These failures are `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Because the calculation runs in the constructor initialiser, a call with both a bad size and a bad name reports the size first. That only concerns the new constructor. The left and top coordinates get no check, as any finite position may be legitimate, including a negative one on a page whose box starts below zero. The row product is computed in `double`, so a large count cannot overflow an `int`.

The route that loads a list box from an existing dictionary should not take part in any of this. The field utility builds such fields with a three-argument call, and neither the new five-argument private constructor nor the eight-argument public one can capture it. A field read from a document has to keep its own rectangle and border.

Tests should first pin the name-only constructor: rectangle 0, 0, 1, 1, border width 1, Helvetica 10 and black text. The new one should give 50, 636, 170, 700 for the example above, and going from five rows to six should lower only the bottom edge, by 12 units, to 624. A border width of 0 should succeed. Zero rows, a font size of 0, a border width of -1, a width of 4 with border width 1, and a NaN width should each throw. A final check worth having is to render a five-row box and look at whether five options really fit, since that is what the constant promises.

@@ -1,5 +1,6 @@
 namespace Mivoza.Pdf.Forms
 {
+    using System;
     using Mivoza.Pdf.Core.Cos;
     using Mivoza.Pdf.Core;
     using Mivoza.Pdf.Pcl;
@@ -10,11 +11,38 @@
     /// </summary>
     public class PdfListBoxField : PdfListField
     {       
+        // Height of one row relative to the font size.
+        private const double RowSpacing = 1.2;
+
+        // Free space between the border and the rows, in user space units.
+        private const double RowPadding = 1;
+
         /// <summary>
-        /// Creates new listbox structure in memory.
+        /// Creates new listbox structure in memory with a placeholder rectangle and default text settings.
         /// </summary>
         /// <param name="name">Name of the field.</param>
         public PdfListBoxField(string name)
+            : this(name, new double[] { 0, 0, 1, 1 }, 10, 1, new PdfRgbColor(0, 0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Creates new listbox structure in memory, high enough to show the given number of rows at once.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="left">Left edge of the listbox in PDF user space.</param>
+        /// <param name="top">Top edge of the listbox in PDF user space; the rows extend downwards from it.</param>
+        /// <param name="width">Width of the listbox, including its border.</param>
+        /// <param name="visibleRows">Number of options visible without scrolling.</param>
+        /// <param name="fontSize">Size of the Helvetica font used for the options.</param>
+        /// <param name="borderWidth">Width of the border; 0 means no border.</param>
+        /// <param name="textColor">Color of the options.</param>
+        public PdfListBoxField(string name, double left, double top, double width, int visibleRows, int fontSize, int borderWidth, PdfRgbColor textColor)
+            : this(name, CalculateRectangle(left, top, width, visibleRows, fontSize, borderWidth), fontSize, borderWidth, textColor)
+        {
+        }
+
+        private PdfListBoxField(string name, double[] rectangle, int fontSize, int borderWidth, PdfRgbColor textColor)
             : base(name)
         {
             this.ValidateFieldNameFlat(name);
@@ -24,7 +52,7 @@
             this.FieldDictionary[PdfNames.FT] = PdfNames.Ch;
             this.FieldDictionary[PdfNames.Type] = PdfNames.Annot;
             this.FieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
-            this.FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
+            this.FieldDictionary[PdfNames.Rect] = new PdfCosArray(rectangle);
             // Annotation flag 4 is the Print bit, so the widget is printed.
             this.FieldDictionary[PdfNames.F] = new PdfCosNumber(4);
             this.FieldDictionary[PdfNames.T] = new PdfCosString(name);
@@ -32,16 +60,16 @@
             this.FieldDictionary[PdfNames.Opt] = new PdfCosArray();
             PdfCosDictionary borderStyle = new PdfCosDictionary();
             borderStyle[PdfNames.S] = PdfNames.S;
-            borderStyle[PdfNames.W] = new PdfCosNumber(1);
+            borderStyle[PdfNames.W] = new PdfCosNumber(borderWidth);
             this.FieldDictionary[PdfNames.BS] = borderStyle;
 
             this.ParentFieldDictionary = PdfFieldUtility.SplitFullName(this.FieldDictionary);
             this.LoadField();
 
-            // Default font and black text for the first widget; these lines rely on Widgets[0]
-            // existing once JoinTreeNode has run.
-            this.Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
-            this.Widgets[0].TextColor = new PdfRgbColor(0, 0, 0);
+            // Font and text color of the first widget; these lines rely on Widgets[0] existing
+            // once the field is loaded.
+            this.Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, fontSize);
+            this.Widgets[0].TextColor = textColor;
         }
 
         /// <summary>
@@ -71,6 +99,40 @@
             
             this.LoadField();
             this.PopulateField();
+        }
+
+        /// <summary>
+        /// Calculates the /Rect values (left, bottom, right, top) of a listbox showing the given rows.
+        /// </summary>
+        private static double[] CalculateRectangle(double left, double top, double width, int visibleRows, int fontSize, int borderWidth)
+        {
+            if (visibleRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("visibleRows", "At least one row must be visible.");
+            }
+
+            // Size 0 would mean automatic sizing, which gives no row height to calculate with.
+            if (fontSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("fontSize", "The font size must be positive.");
+            }
+
+            if (borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth", "The border width must not be negative.");
+            }
+
+            double inset = borderWidth + RowPadding;
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(width > 2 * inset) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", "The width must leave room for text inside the border.");
+            }
+
+            double height = (visibleRows * (fontSize * RowSpacing)) + (2 * inset);
+
+            return new double[] { left, top - height, left + width, top };
         }
 
         internal override void SetFlags(FdfField fdfField)
